The first registration page always opens on the first product, whatever the customer used before. Someone registering with a credit card who leaves the page, or has to try again later, must pick the product again on every visit, and can easily start filling in the wrong form. Please have the page open on the product the customer last submitted valid details for, including after the app is restarted. Only the product choice may be kept, never account details. With nothing remembered, or a remembered product no longer on offer, it should open on the first product as today.

The starting product is fixed by the constructor. It fills the callbacks array and calls UpdateSelectedProduct with the index still at its default, which the comment there spells out as index 0. Nothing in that sequence looks at any earlier visit, so each new view model begins with the first product. Both PDPAHelper and the consent page create this view model afresh when they push the page, so a choice held only in an instance is gone by the next visit.

The first question is when a choice counts. I could record every change of the picker, but a customer scrolling past products would then leave behind whichever one they touched last. Passing validation is a much clearer sign: in NextExecute, the branch under isValid is reached only when the entered details were accepted for that product. I record the product there, before CallServiceVerify runs, so that it is kept even when verification throws or the customer has to come back and retry.

The second question is what to store. The index is the obvious candidate, but it only has meaning relative to the current order of the array. If a later release puts a product in front, a saved number silently points at a different form. The callback's class name ties the value to the product itself, and looking it up yields whatever position that product has now. The cost is that renaming a callback class makes the app forget the choice once, which is harmless because the page then falls back to the first product.

For storage I use Application.Current.Properties from Xamarin.Forms, which the class already imports. A static field would be shorter, but it would not survive a restart, and the request asks for that. The properties dictionary together with SavePropertiesAsync does what is needed without a new dependency. Only one short string goes in, under its own key, and nothing from AccountInfo is written, so no account detail outlives the page because of this.

Restoring belongs in the constructor, after the array exists and before UpdateSelectedProduct is called. I assign the productSelectedIndex field directly and leave the property alone. The property setter would itself trigger an update, and the constructor's own call would then repeat it. With the field set first, the single existing call picks up the restored index and configures the form once. The existing comment says the call runs with index 0, which stops being true, so it has to be reworded.

Take a customer who submitted valid credit card details last time. Under the present lines the next page starts at index 0 regardless, and they have to move the picker themselves. Under the new lines the stored value is "CreditCardVerifyRegisterCallback", FindRememberedProductIndex finds the matching entry, the one just before the last in the array, and the page starts there. On a fresh install the key is absent, the lookup returns 0, and the page starts exactly where it does now.

The other fallback is a stored name that matches no callback, for example "RetiredCallback" after a product has been withdrawn. Array.FindIndex then gives -1, which must never reach the array as an index, so the method turns any negative result into 0. A stored value of some other type ends the same way, since comparing a string with a different kind of object is simply false. Application.Current may also be null, most likely in unit tests, and both helpers treat that as having no memory at all.

Storage failures need care on the saving side. The call sits inside the try block of NextExecute, whose catch swallows everything, so an exception from saving would skip verification without a word. That would turn a convenience into a blocked registration. RememberProductAsync therefore catches its own exceptions and lets the flow carry on to CallServiceVerify. The lookup does likewise, because a problem reading the properties should not stop the page from opening. Saving is also skipped when the same product is already stored, which spares a write on repeated attempts.

The parameterless constructor stays, so the places that push the page need no change. One thing still has to be checked outside this class: the picker on the page probably binds to ProductSelectedIndex and reads the initial value from it, in which case it shows the restored product by itself. The analytics for the initial choice are probably posted from the current callback on first appearance, so they should report the restored product, which is the correct value to report.

A test should pin down that a view model built with no stored value starts at 0, that one built after a valid credit card submission starts on that product, and that an unknown stored name leads back to 0. It should also confirm that failed validation leaves the stored value untouched, that merely changing the picker does not alter it, and that a verification call which throws still leaves the submitted product remembered. Finally, a failing save must not prevent CallServiceVerify from being called.

@@ -11,6 +11,7 @@
 using BrasaRex.Resources;
 using BrasaRex.Views.Register;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using BrasaRex.Annotations;
 using BrasaRex.Services;
@@ -32,6 +33,10 @@
         private IVerifyRegisterCallback callback;
         private readonly IVerifyRegisterCallback[] callbacks;
 
+        // Key in the application properties that holds the last submitted product.
+        private const string LastProductKey = "register_last_product";
+        private const int DefaultProductIndex = 0;
+
         /// <summary>
         /// The order of these labels must match the callbacks array, because the picker index
         /// selects the callback.
@@ -77,8 +82,10 @@
                 new CreditCardVerifyRegisterCallback(),
                 new BELNERIOVerifyRegisterCallback(),
             };
-            // Runs once with index 0, so a callback is set before CanNextExecute or NextExecute
-            // use it.
+            // The field is set directly, because the property would update the form a second time.
+            productSelectedIndex = FindRememberedProductIndex();
+            // Runs once with the starting index, so a callback is set before CanNextExecute or
+            // NextExecute use it.
             UpdateSelectedProduct();
         }
 
@@ -108,6 +115,9 @@
                 var isValid = await this.callback.ValidateData(this.AccountInfo, Page);
                 if (isValid)
                 {
+                    // Remembered before verification, so a failed attempt also reopens on this product.
+                    await RememberProductAsync(this.callback);
+
                     CustInfoBusEntity custInfo = await this.callback.CallServiceVerify(this.AccountInfo);
 
                     await callback.HandleServiceVerifyResult(custInfo, Page);
@@ -160,6 +170,49 @@
             return !IsFirstTimeAppearing;
         }
 
+        /// <summary>
+        /// Returns the index of the product that was last submitted with valid details, or the
+        /// first product if none is remembered or the remembered one is no longer offered.
+        /// </summary>
+        private int FindRememberedProductIndex()
+        {
+            try
+            {
+                var properties = Application.Current?.Properties;
+                if (properties == null || !properties.TryGetValue(LastProductKey, out var saved))
+                {
+                    return DefaultProductIndex;
+                }
+                var index = Array.FindIndex(this.callbacks, c => GetProductName(c).Equals(saved));
+                return index >= 0 ? index : DefaultProductIndex;
+            }
+            catch (Exception)
+            {
+                // The page must still open when the stored choice cannot be read.
+                return DefaultProductIndex;
+            }
+        }
+
+        private async Task RememberProductAsync(IVerifyRegisterCallback submitted)
+        {
+            var application = Application.Current;
+            if (application == null) return;
+            try
+            {
+                var name = GetProductName(submitted);
+                // Nothing to write when the same product is submitted again.
+                if (application.Properties.TryGetValue(LastProductKey, out var saved) && name.Equals(saved)) return;
+
+                application.Properties[LastProductKey] = name;
+                await application.SavePropertiesAsync();
+            }
+            catch (Exception) { } // Failing to remember the choice must not stop the registration.
+        }
+
+        // The class name is stored instead of the index, so reordering the products in a later
+        // version does not point the saved choice at another product.
+        private static string GetProductName(IVerifyRegisterCallback product) => product.GetType().Name;
+
         private void PostChangeProductTypeAnalytic()
         {
             // Falls back to the first callback if none is set yet.
